The on-screen car buttons lose their press when more than one finger is on them. If a player rests two fingers on the nitro or brake button and lifts one, the button counts as released: the press-up event fires and the value starts to fall while a finger is still holding it. A second finger landing also fires a second press-down. The button should stay held until the last finger lifts, and fire press-down once for the first finger. It should also release cleanly if it is disabled mid-press, where today it can stay stuck pressed.

Right now the pointer handlers hold no state of their own. OnPointerDown sets mainInput.pressed to true, snaps inputValue to maxValue when simulate is off, and calls FirePressDown. OnPointerUp sets pressed to false, zeroes the value when simulate is off, and calls FirePressUp. Update only reads mainInput.pressed to decide whether to ramp up or decay. Nothing records which pointer caused a press, so every down and every up acts on the whole button.

On a touch screen that goes wrong quickly. Unity sends a separate down and up for each finger, each with its own pointerId. Take finger 0 down, finger 1 down, then finger 0 up. Today that is two FirePressDown calls, then pressed goes false and FirePressUp fires while finger 1 is still on the button. With deltaPerSecond at 2 and maxValue at 1, Update then takes the value down by about 0.033 per frame at 60 fps, so it reaches zero in half a second under a finger that has not moved. For a brake or nitro button this is a real, unexpected release. The second, independent gap is disabling. When a component is disabled, the event system does not deliver pointer events to it. If the button is turned off while held, say when a panel hides, OnPointerUp never arrives and mainInput.pressed stays true.

The fix belongs in this class, because this is where pointer events become a pressed state. I plan to keep a HashSet<int> of the pointerIds holding the button. On down, I note whether the set was already non-empty, add the id, and set pressed as before. If the button was already held, I return before the simulate snap and before FirePressDown. The value is already ramping or already at max, so a second press-down only misleads listeners. On up, I remove the id, and if any pointer is still in the set I return without touching pressed. Otherwise I run the existing release sequence, which moves into a small private Release method. That method still sets pressed false, zeroes the value when simulate is off, and fires FirePressUp, in the same order as today. OnDisable clears the set and calls Release, but only if something was held, so disabling an idle button fires no stray press-up.

I also considered counting presses with an int instead of a set. A plain counter drifts if a down arrives for a pointer that is already down, or an up for one that never registered. It can then go negative or never return to zero. The set makes a repeated down idempotent and an unknown up harmless. Putting the counting on mainInput was another option, since several buttons may share one target. But mainInput is an XCarInput defined elsewhere, and its shape should not change for this. Tracking per button component matches how events are delivered.

An up for a pointer that is not in the set needs care. One comes today when a press is dropped under GuideItem.forceGuiding on a non-interactable button: the early return skips the down, but the up still arrives. With the new rule, Remove returns false. If no other pointer is held, the set is empty and Release runs exactly as it does now. So the current behaviour for a lone finger is unchanged, and only the multi-finger case differs. The guide branch also stays as it is: it still sets pressed and may hide the guide before the new tracking lines run. A guided second finger therefore still hides the guide, and it simply fires no second press-down.

For the single-finger case the sequence is the same as before. Finger 0 down gives pressed true, FirePressDown, and the value snapped to maxValue if simulate is off. Finger 0 up gives pressed false, the value zeroed if simulate is off, and FirePressUp. For the two-finger case above, the new lines give one FirePressDown. After finger 0 lifts, pressed stays true and the value keeps climbing or sits at maxValue. When finger 1 lifts, a single FirePressUp fires and the decay starts.

XInputDevice holds a public XCarButtonInput, and it probably drives the button through these same handlers from another device. If it builds its own PointerEventData, every call likely carries the same pointerId. Balanced down and up pairs still behave exactly as now. A repeated down without an up now fires press-down once instead of each time, and that should be checked against how that class uses it. The nitro button in the example scene is a plain on-screen button and gains the multi-touch fix directly.

The file header needs updating, since it says pointer down and up set pressed and fire press events. I will keep that sentence and add that pointers are tracked by id, press-down fires for the first only, and release happens when the last pointer lifts or the component is disabled. The new collection needs a using for System.Collections.Generic. Because OnDisable returns early when the set is empty, it cannot touch a null mainInput before Start has run.

A test should press with two pointer ids, lift the first, and assert that pressed is still true and FirePressDown fired once. It should then lift the second and see one FirePressUp. A second test should press, disable the component, and check that pressed is false and FirePressUp fired once. A third should send an up for an unknown id with nothing held and confirm the release still happens.

@@ -1,9 +1,12 @@
 /*
  * Turns pointer presses into a ramped value on mainInput, which defaults to this component.
- * Pointer down and up set pressed and fire press events. Update then moves inputValue toward
+ * Pointer down and up set pressed and fire press events. Every pointer holding the button is
+ * tracked by id: press down fires only for the first one, and the button is released only when
+ * the last one lifts or the component is disabled. Update then moves inputValue toward
  * maxValue, or back to zero, at deltaPerSecond and clamps at both ends. With simulate off, a press
  * sets the value straight to either end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,6 +15,9 @@
     public XCarInput mainInput;
     public float deltaPerSecond = 2.0f;
     public bool simulate = true;    //simulate life presser
+
+    // Pointers currently holding this button, by pointerId.
+    private HashSet<int> heldPointers = new HashSet<int>();
 
     public XCarButtonInput() :
         base()
@@ -23,6 +29,15 @@
         // Without an assigned target, the ramp and events act on this component's own state.
         if (mainInput == null)
             mainInput = this;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no pointer up, so a press held now would otherwise stay on.
+        if (heldPointers.Count == 0)
+            return;
+        heldPointers.Clear();
+        Release();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -51,13 +66,27 @@
                 GameUI.instance.hideGuide();
             }
         }
+        bool alreadyHeld = heldPointers.Count > 0;
+        heldPointers.Add(eventData.pointerId);
         mainInput.pressed = true;
+        // Another finger on a button already held changes nothing and fires no second press down.
+        if (alreadyHeld)
+            return;
         if (!simulate)
             mainInput.inputValue = mainInput.maxValue;
         mainInput.FirePressDown();
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        heldPointers.Remove(eventData.pointerId);
+        // Stay pressed while any other pointer still holds the button.
+        if (heldPointers.Count > 0)
+            return;
+        Release();
+    }
+
+    void Release()
     {
         mainInput.pressed = false;
 
